The app is meant to have one signed-in user at a time, but the settings store does not enforce that. Saving a user's settings as logged in leaves any other logged-in row untouched, and the logged-in lookup then quietly returns whichever of them comes first in the table. That is often the previous user, not the one who just signed in. Logins should be exclusive. Signing a user in should end every other session. Databases that already hold several logged-in rows should be brought back to one, and the user reported as logged in today should not change. There should also be a direct way to sign an existing user in.

The settings controller keeps one row per user, matched on NGUOI_DUNG_ID. That row holds FIRST_TIME, LOGGED_IN, HAS_FILL_BASIC_INFORMATION and LANG, and the app's login state is read from these rows. InsertOrUpdateSettings looks up the row by NGUOI_DUNG_ID, copies the stored ID onto the object it was given, and inserts or updates it. It never looks at any other row. If a caller saves user 7 with LOGGED_IN set while user 5 is still marked logged in, both rows end up logged in.

GetIDLoggedIn cannot handle that case properly. It loads the table three times. It returns 0 when the table is empty or nobody is logged in. Otherwise it returns the NGUOI_DUNG_ID of the first logged-in row in table order, and a comment admits that this choice is arbitrary. Rows are inserted in the order users first appear, so that first row usually belongs to the older user. A concrete case: user 5 is inserted and logged in, then the account helper saves user 7 with LOGGED_IN true. Today the table holds two logged-in rows and GetIDLoggedIn returns 5. The app would then redirect, choose a language and tag NFC data for the wrong person. The account helper does this save through InsertOrUpdateSettings, and the redirect logic and NFC activity both read the result from GetIDLoggedIn, so the effect reaches the whole app.

The root cause is that the rule "only one user is logged in" lives in nobody's code. UserLogOut clears LOGGED_IN for one user, but nothing clears it for the others when someone new signs in. I want the store itself to enforce the rule. Asking every caller to log the previous user out first would depend on them remembering to do so, and those calls already go through InsertOrUpdateSettings.

So InsertOrUpdateSettings gains one step. After the insert or update succeeds, and only when the saved settings have LOGGED_IN set, every other logged-in row is marked logged out. The insert-or-update and the log-out run together inside db.RunInTransaction, because a half-finished state with two sessions, or with none, is exactly what I am trying to remove. RunInTransaction takes an Action, so the count is captured in a local and returned afterwards. The returned number therefore stays the count from Insert or Update for the given row, as it is today, and SetLangDefault's check against 0 keeps its meaning. When the saved settings are not logged in, nothing else is touched, so a plain settings save behaves exactly as it does now.

The step that clears the other sessions becomes a private helper, LogOutOtherUsers. It selects logged-in rows whose NGUOI_DUNG_ID differs from the kept user and updates each one with LOGGED_IN false. It deliberately leaves FIRST_TIME alone. UserLogOut sets FIRST_TIME to false, and I considered copying that. But isFirstTime returns true only while no row has FIRST_TIME false, and the redirect checks isFirstTime first. If being pushed out by someone else's login flipped that flag, the first-run flow could disappear as a side effect of a login. Ending a session and finishing the first run are different events, so only LOGGED_IN changes. The filter runs over the loaded list, as isFirstTime and GetIDLoggedIn already do, instead of asking sqlite-net to translate a bare bool member.

Existing databases can already contain several logged-in rows, and enforcing the rule only on future saves would leave them as they are. I repair them when the controller opens the database, right after CreateTable, through a private EnsureSingleLoggedIn. The key decision is which session survives. I keep the first logged-in row in table order because that is precisely the user GetIDLoggedIn reports today. The repair therefore changes no caller's answer and only makes the stored state agree with it. With rows 5 and 7 both logged in, the repair logs 7 out, and GetIDLoggedIn returns 5 before and after. The repair returns early when at most one row is logged in, so the common case costs one table read per construction. Callers create controllers often, but the table holds one row per user and stays small.

I also considered repairing inside GetIDLoggedIn. That would make a getter write to the database, and it would run on every redirect check. Doing it at open time keeps GetIDLoggedIn read-only. The repair also runs in a transaction and logs through Android.Util.Log.Info, as DeleteAllUsers already does, so the fix is visible in logcat.

With the invariant in place, GetIDLoggedIn can be simplified to a single read. It still calls printDataForTest, because its comment says it logs every row on each call and the account helper relies on that output for debugging. It then takes FirstOrDefault of the logged-in rows and returns 0 when there is none. The empty table, no logged-in row and one logged-in row give the same results as the current three-step code, and so does the order-based tie-break. The old branch that compared the result of First against null could never be reached, because First throws before returning null, so dropping it loses nothing. I rewrite the tie-break comment to explain that the rule is now enforced and that table order only matters until the repair runs.

An edge case remains in the repair: two rows with the same NGUOI_DUNG_ID, both logged in. LogOutOtherUsers skips rows with the kept id, so both stay logged in. GetIDLoggedIn still returns that one id, so only one user is logged in and the invariant holds. InsertOrUpdateSettings always updates the first matching row, so I do not try to merge duplicates here. That is a separate problem.

A new public UserLogIn(int UserId) gives a direct way to sign in an existing user, mirroring UserLogOut. It reads the user's row with First and, like UserLogOut and GetSettingsById, throws when the row does not exist. It sets LOGGED_IN and saves through InsertOrUpdateSettings, so the exclusivity rule applies automatically. It returns whether the row was written. It keeps FIRST_TIME and HAS_FILL_BASIC_INFORMATION as stored, because signing in says nothing about either. The account helper can keep building a full settings model and saving it, and it now gets exclusive logins without any change on its side.

Other callers are unaffected. SetLangDefault in both overloads loads the logged-in user's row, which already has LOGGED_IN true, and saves it. The new step then finds no other logged-in row and changes nothing, so the language flow stays as it is. UserLogOut writes through db.Update directly and only clears flags, so it cannot create a second session. DeleteAllUsers and printDataForTest are untouched. The class summary gains a sentence stating the rule, and the InsertOrUpdateSettings summary describes the new log-out step so neither comment becomes false.

Tests should pin down four things. Saving user 5 logged in and then user 7 logged in leaves only 7 logged in, GetIDLoggedIn returns 7, and user 5 keeps its FIRST_TIME value. A database seeded with 5 and 7 both logged in, in that order, reports 5 once a new controller is constructed, and row 7 is then logged out. UserLogIn on a user with no row throws, the same way UserLogOut does. Saving settings with LOGGED_IN false leaves another user's session in place. The existing launch test, which logs out the signed-in id, should pass unchanged.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Holds one settings row per user, keyed by NGUOI_DUNG_ID; the login and first-run state of
-    /// the app is derived from these rows.
+    /// the app is derived from these rows. Logins are exclusive: at most one user is marked
+    /// logged in at a time.
     /// </summary>
     class sqlite_settingsController
     {
@@ -23,33 +24,45 @@
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             db = new SQLiteConnection(System.IO.Path.Combine(folder, "Calnevel.db3"));
             db.CreateTable<SqliteSettings>();
+            EnsureSingleLoggedIn();
         }
 
         /// <summary>
         /// Insert settings into sqlite if they are not existed and update
-        /// them if they exist.
+        /// them if they exist. When the given settings are marked as logged in,
+        /// every other user is logged out in the same transaction, so only one
+        /// user is logged in at a time.
         /// 
-        /// Return the success number
+        /// Return the success number of the insert or update of the given settings
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
         public int InsertOrUpdateSettings(SqliteSettings settings)
         {
-            // Matching is by NGUOI_DUNG_ID; the stored primary key ID is copied onto the passed
-            // object before Update.
-            var settingsList = db.Table<SqliteSettings>().Where(m => m.NGUOI_DUNG_ID == settings.NGUOI_DUNG_ID).ToList();
-            //Check exist on database
-            if (settingsList.Count == 0)
-            {
-                //Insert to database
-                return db.Insert(settings);
-            }
-            else
-            {
-                //Update database
-                settings.ID = settingsList[0].ID;
-                return db.Update(settings);
-            }
+            int result = 0;
+            db.RunInTransaction(() =>
+            {
+                // Matching is by NGUOI_DUNG_ID; the stored primary key ID is copied onto the passed
+                // object before Update.
+                var settingsList = db.Table<SqliteSettings>().Where(m => m.NGUOI_DUNG_ID == settings.NGUOI_DUNG_ID).ToList();
+                //Check exist on database
+                if (settingsList.Count == 0)
+                {
+                    //Insert to database
+                    result = db.Insert(settings);
+                }
+                else
+                {
+                    //Update database
+                    settings.ID = settingsList[0].ID;
+                    result = db.Update(settings);
+                }
+
+                //Logins are exclusive, so logging this user in ends every other session
+                if (result != 0 && settings.LOGGED_IN)
+                    LogOutOtherUsers(settings.NGUOI_DUNG_ID);
+            });
+            return result;
         }
 
         /// <summary>
@@ -85,31 +98,16 @@
         {
             // Logs every settings row on each call, including from SetLangDefault.
             printDataForTest();
-            var numSettings = db.Table<SqliteSettings>().ToList().Count;
-
-            //if doesn't exist any settings, it's definitely first time (no user logged in)
-            if (numSettings == 0)
+
+            //Logins are exclusive, so at most one row is marked logged in. Rows left over from
+            //before that rule are repaired when the controller opens the database, keeping the
+            //first one in table order, which is the one returned here.
+            var UserLogged = db.Table<SqliteSettings>().ToList().FirstOrDefault(m => m.LOGGED_IN);
+
+            //No settings at all, or nobody logged in, means no user is logged in
+            if (UserLogged == null)
                 return 0;
-            else
-            {
-                //If user existed, we need to check if any user is LoggedIn or not
-
-                //We need to check if an addmin is logged in or not. If true, the list will return user ID at index 0
-                var settingsList = db.Table<SqliteSettings>().ToList();
-                // If several rows are marked logged in, the first one in table order wins.
-                var logged_in = settingsList.Where(m => m.LOGGED_IN).ToList();
-
-                if (logged_in.Count == 0)
-                    return 0;
-
-                //We continue to check if the admin's basic infor has filled in or not. 
-                //If true, user will get back the user ID to continue the process
-                var UserLogged = db.Table<SqliteSettings>().ToList().First(m => m.LOGGED_IN);
-                if (UserLogged != null)
-                    return UserLogged.NGUOI_DUNG_ID;
-                else
-                    return 0;
-            }
+            return UserLogged.NGUOI_DUNG_ID;
         }
 
         /// <summary>
@@ -178,6 +176,20 @@
         }
 
         /// <summary>
+        /// Marks the user as logged in and logs every other user out, so GetIDLoggedIn
+        /// reports this user afterwards. Keeps the first-time and basic-information flags.
+        /// Returns false if nothing was written; throws if the user has no settings row.
+        /// </summary>
+        public bool UserLogIn(int UserId)
+        {
+            var showSettings = db.Table<SqliteSettings>().First(m => m.NGUOI_DUNG_ID == UserId);
+            showSettings.LOGGED_IN = true;
+
+            //InsertOrUpdateSettings logs the other users out in the same transaction
+            return InsertOrUpdateSettings(showSettings) != 0;
+        }
+
+        /// <summary>
         /// Return NGUOI_DUNG (or Setting) Model of the given user
         /// </summary>
         /// <param name="Id"></param>
@@ -200,6 +212,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Marks every user except the given one as logged out. Only LOGGED_IN changes;
+        /// FIRST_TIME and the basic-information flag stay as stored.
+        /// Returns the number of rows that were changed.
+        /// </summary>
+        private int LogOutOtherUsers(int UserId)
+        {
+            var others = db.Table<SqliteSettings>().ToList().Where(m => m.LOGGED_IN && m.NGUOI_DUNG_ID != UserId).ToList();
+            int changed = 0;
+            foreach (var other in others)
+            {
+                other.LOGGED_IN = false;
+                changed += db.Update(other);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Repairs data written before logins were exclusive: when several rows are marked
+        /// logged in, the first one in table order keeps its session (the user GetIDLoggedIn
+        /// already reported) and the others are logged out.
+        /// </summary>
+        private void EnsureSingleLoggedIn()
+        {
+            var loggedIn = db.Table<SqliteSettings>().ToList().Where(m => m.LOGGED_IN).ToList();
+            if (loggedIn.Count <= 1)
+                return;
+
+            var keptId = loggedIn[0].NGUOI_DUNG_ID;
+            db.RunInTransaction(() => LogOutOtherUsers(keptId));
+            Android.Util.Log.Info("Settings", string.Format("Kept login of user {0}, logged out the others", keptId));
+        }
+
         public void printDataForTest()
         {
             var table = db.Table<SqliteSettings>();
